Asking the fragment list for a new screen while the previous one is still being built does not fully cancel the old build. The request stops only the outermost step, so the part that actually creates thumbnails can carry on and mix entries from the old screen into the new one. Showing a character's equipped set does not cancel an unfinished build at all. A request made through the plain, non-coroutine methods should completely replace any earlier one started that way, on every screen. Callers that run the coroutine methods themselves should see no difference.

Each plain GeneratePossessionsList method for combine, limit break, weapon combine and selling follows the same routine. If m_coroutine is set, it is stopped and cleared, and then StartCoroutine runs the matching Co method and its handle goes back into m_coroutine. The intent is stated above the combine-base version: a new request replaces a run still in progress. The routine falls short of that, because m_coroutine is the only handle it knows about.

The limit-break material method shows why. It does its building with yield return StartCoroutine(CoGeneratePossessionsList(...)), so there are two Unity coroutines: the method itself, whose handle is in m_coroutine, and the inner one that creates thumbnails. Unity treats them as independent. Stopping the outer one only means that nobody waits for the inner one any more; the inner one keeps being resumed until it runs out of work. Its handle is yielded and then forgotten, so nothing can stop it.

Suppose the player opens the material list for base serial 501 and, one frame later, something asks for the list for base serial 502. Under the present lines the second call stops the outer coroutine for 501 and starts the one for 502. The inner coroutine for 501 is still alive, so both builders feed the same list. How bad the result looks depends on how the shared generator clears and fills the list, which I still have to check, but two live builders are wrong in any case.

The equipped-set method has a related hole. GeneratePossessionsListForEquipSet goes straight to ClearThumbnail and never touches m_coroutine. If a selection list is still being generated, clearing removes what exists at that moment and the running generation adds more afterwards. The equipped set can then end up with selection thumbnails among its slots.

I want one place that knows how to stop a run completely. StopGeneration stops m_coroutine and also a second handle, m_nestedCoroutine, and clears both. RestartGeneration calls it and then starts the next run. The six plain methods become a single call to RestartGeneration, and the equipped-set method calls StopGeneration before it clears the list.

The second handle has to be filled by something that sees what the Co method yields. That is the role of CoRunGeneration: it steps the Co method with MoveNext, looks at Current, and yields it on to Unity. When Current is already a Coroutine, as in the limit-break material method, it is recorded as it stands. When Current is a bare IEnumerator, the runner starts it with StartCoroutine and records the result. Anything else, such as null for a one-frame wait, passes through untouched and leaves the nested handle null.

With those lines the same example goes differently. The request for 501 leaves the runner's handle in m_coroutine and the inner builder's handle in m_nestedCoroutine. The request for 502 stops both, sets both to null, and only then starts its own runner, which records its own inner builder. One builder is alive from then on, and it is the one for 502. Calling the equipped-set method instead of the request for 502 likewise stops both handles before ClearThumbnail runs, so nothing is left to add thumbnails afterwards.

One alternative is StopAllCoroutines, which would need no second handle. I reject it because it stops every coroutine started on this component, including any that a caller starts on the list for its own purposes. A request for a new list has no business ending those. Stopping exactly the two handles that belong to the previous run is narrower and easier to reason about.

Another option is to drop the inner StartCoroutine in the generation methods and yield the enumerator directly. That makes correctness depend on how the engine links a directly yielded enumerator to its parent when the parent is stopped, and it spreads the fix over four generation methods. Keeping the handle next to the code that does the stopping works for both forms of yield and leaves the public Co methods as they are. I only put a comment at the inner StartCoroutine in the limit-break material method, since that is where a reader would wonder who stops it.

Timing should not shift. StartCoroutine runs a coroutine up to its first yield straight away, and the runner calls MoveNext at once, so the first step still happens inside the request. When an inner coroutine finishes, Unity resumes the runner, which resumes the Co method after its yield. Any work a method does after the inner build therefore still happens on a normal run, and is skipped when the run is stopped, as it is today. The Co method's iterator is now created before the old run is stopped, but an iterator does nothing until its first MoveNext, so that order has no effect.

Some edge cases need a look. If the inner coroutine finishes without ever waiting, its handle is still yielded once by the runner, which is what yield return StartCoroutine does anyway. After the yield the runner clears m_nestedCoroutine, so a finished builder is not kept. m_coroutine stays set after a run completes, as it does now; stopping a finished coroutine is harmless. I stop the outer handle first, so nothing is left waiting on the inner one when it goes.

There is a limit to how deep this reaches. Only the coroutine that the Co method is directly waiting for is tracked. If CoGeneratePossessionsList started further coroutines of its own, those would survive a stop. It probably only waits between frames, but that deserves a check before relying on it.

The scope is the plain methods. A caller that runs a Co method itself owns that coroutine and its lifetime; the class keeps no handle to it and does not start doing so. The signatures of the public methods stay the same, and a single uninterrupted request should build the same list as before. The comment on m_coroutine has to change too, because the stopping no longer sits in each wrapper.

A play-mode test should issue two plain requests a frame apart, with enough fragments that the first cannot finish in one frame, and check that the list ends up with only the second screen's thumbnails and button states. The limit-break material case matters most, since its inner coroutine is started explicitly, and the selling list is a useful second. A third test should start a selection list, call GeneratePossessionsListForEquipSet before it completes, wait several frames and check that the number of thumbnails does not grow. A plain request left to finish should still build its whole list.

@@ -33,10 +33,17 @@
 		private const string Tutorial6EquipPath = "SceneData/Tutorial/TutorialScript/Tutorial6_1.txt";
 
 		/// <summary>
-		/// Handle of the generation coroutine most recently started by a wrapper; each wrapper
-		/// stops it and clears it before starting a new one.
+		/// Handle of the generation coroutine most recently started by a wrapper. StopGeneration
+		/// stops and clears it, together with m_nestedCoroutine, before the next one starts.
 		/// </summary>
 		private Coroutine m_coroutine = null;
+
+		/// <summary>
+		/// Handle of the inner coroutine that m_coroutine is waiting for, or null when it waits
+		/// for none. Unity keeps an inner coroutine running when only the outer one is stopped,
+		/// so it needs a handle of its own.
+		/// </summary>
+		private Coroutine m_nestedCoroutine = null;
 
 		//-------------------------------------------------------------
 
@@ -64,10 +71,66 @@
 		}
 		
 		/// <summary>
+		/// 実行中のリスト生成を停止する
+		/// </summary>
+		private void StopGeneration()
+		{
+			// The outer coroutine goes first, so nothing is waiting for the inner one when that
+			// is stopped.
+			if (m_coroutine != null) {
+				StopCoroutine(m_coroutine);
+				m_coroutine = null;
+			}
+
+			if (m_nestedCoroutine != null) {
+				StopCoroutine(m_nestedCoroutine);
+				m_nestedCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 実行中のリスト生成を停止してから、新しい生成を開始する
+		/// </summary>
+		/// <param name="_generation">新しく開始する生成処理</param>
+		private void RestartGeneration(IEnumerator _generation)
+		{
+			// Stops the previous generation first, so a new request replaces a run still in
+			// progress.
+			StopGeneration();
+
+			m_coroutine = StartCoroutine(CoRunGeneration(_generation));
+		}
+
+		/// <summary>
+		/// 生成処理を進めながら、内側のコルーチンを停止できるように保持する
+		/// </summary>
+		/// <param name="_generation">実行する生成処理</param>
+		private IEnumerator CoRunGeneration(IEnumerator _generation)
+		{
+			while (_generation.MoveNext()) {
+				object step = _generation.Current;
+
+				// A plain enumerator is started here, so that it has a handle just like a step
+				// that the generation started with StartCoroutine itself.
+				IEnumerator nested = step as IEnumerator;
+				if (nested != null) {
+					step = StartCoroutine(nested);
+				}
+
+				// Stays null for steps that are no coroutine, such as a one-frame wait.
+				m_nestedCoroutine = step as Coroutine;
+				yield return step;
+				m_nestedCoroutine = null;
+			}
+		}
+
+		/// <summary>
 		/// 獲得済みリストの生成
 		/// </summary>
 		public void GeneratePossessionsListForEquipSet(QmaEnums.CharaId _charaId)
 		{
+			// A generation still in progress would keep adding thumbnails after the clear.
+			StopGeneration();
 			ClearThumbnail();
 
 			QmaCharacterInstanceData charaData = ResponseCacheBase<CharacterCache>.Instance.Find(_charaId);
@@ -318,14 +381,7 @@
 
 		public void GeneratePossessionsListForCombineBase(ulong _defaultSelectSerialId)
 		{
-			// Stops the previous generation first, so a new request replaces a run still in
-			// progress.
-			if (m_coroutine != null) {
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-
-			m_coroutine = StartCoroutine(CoGeneratePossessionsListForCombineBase(_defaultSelectSerialId));
+			RestartGeneration(CoGeneratePossessionsListForCombineBase(_defaultSelectSerialId));
 		}
 
 		public IEnumerator CoSelectCombineBase(
@@ -373,12 +429,7 @@
 
 		public void GeneratePossessionsListForCombineSozai(ulong _baseSerialId, List<ulong> _defaultSelectedIdList)
 		{
-			if (m_coroutine != null) {
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-
-			m_coroutine = StartCoroutine(CoGeneratePossessionsListForCombineSozai(_baseSerialId, _defaultSelectedIdList));
+			RestartGeneration(CoGeneratePossessionsListForCombineSozai(_baseSerialId, _defaultSelectedIdList));
 		}
 
 		public IEnumerator CoSelectCombineSozai(
@@ -489,12 +540,7 @@
 
 		public void GeneratePossessionsListForLimitBreakBase(ulong _defaultSelectSerialId)
 		{
-			if (m_coroutine != null) {
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-
-			m_coroutine = StartCoroutine(CoGeneratePossessionsListForLimitBreakBase(_defaultSelectSerialId));
+			RestartGeneration(CoGeneratePossessionsListForLimitBreakBase(_defaultSelectSerialId));
 		}
 
 		public IEnumerator CoSelectLimitBreakBase(
@@ -549,6 +595,9 @@
 			var blue = ResponseCacheBase<ItemCache>.Instance.Find((uint)QmaEnums.FragmentsLimitBreakItemSetting.BlueItemId);
 			var green = ResponseCacheBase<ItemCache>.Instance.Find((uint)QmaEnums.FragmentsLimitBreakItemSetting.GreenItemId);
 
+			// This inner coroutine does not end when only the outer one is stopped. When a wrapper
+			// runs this method, CoRunGeneration keeps the inner handle so that a later request can
+			// stop both.
 			yield return StartCoroutine(CoGeneratePossessionsList(generateDataList,
 				delegate (FragmentsThumbnail _thumb) 
 				{
@@ -624,12 +673,7 @@
 
 		public void GeneratePossessionsListForLimitBreakSozai(ulong _baseSerialId, List<ulong> _defaultSelectedIdList)
 		{
-			if (m_coroutine != null) {
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-
-			m_coroutine = StartCoroutine(CoGeneratePossessionsListForLimitBreakSozai(_baseSerialId, _defaultSelectedIdList));
+			RestartGeneration(CoGeneratePossessionsListForLimitBreakSozai(_baseSerialId, _defaultSelectedIdList));
 		}
 
 		public IEnumerator CoSelectLimitBreakSozai(
@@ -661,12 +705,7 @@
 
 		public void GeneratePossessionsListForWeaponFragmentsCombineSozai()
 		{
-			if (m_coroutine != null) {
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-
-			m_coroutine = StartCoroutine(CoGeneratePossessionsListForWeaponFragmentsCombineSozai());
+			RestartGeneration(CoGeneratePossessionsListForWeaponFragmentsCombineSozai());
 		}
 
 		public IEnumerator CoSelectWeaponFragmentsCombineSozai(
@@ -719,12 +758,7 @@
 
 		public void GeneratePossessionsListForSell(List<ulong> _defaultSelectedIdList)
 		{
-			if (m_coroutine != null) {
-				StopCoroutine(m_coroutine);
-				m_coroutine = null;
-			}
-
-			m_coroutine = StartCoroutine(CoGeneratePossessionsListForSell(_defaultSelectedIdList));
+			RestartGeneration(CoGeneratePossessionsListForSell(_defaultSelectedIdList));
 		}
 
 		/// <summary>
